The numbered texts in the translation table can only be read through one property per number: the PNU captions, the event and fault filter bits, and the bytes of the actual and nominal values. Code that holds a number has to map it itself, and nothing defines what happens when the number has no text, such as PNU 409 or byte 0. It should be possible to ask the table for these texts by number. A number without a text should fail immediately, with an error that states the rejected number and the valid ones. Existing properties must keep working unchanged.

The table offers its numbered texts as individual properties, for example DriveRecordsPNU401Caption or OptionsDiagnosisFaultFilterBit0. This suits code that knows at compile time which text it wants. It does not suit code that has the number in a variable, because the table gives it no way to turn that number into a TranslationItem. The caller has to write its own switch or build the property name as a string.

Either workaround leaves the failure case to the caller, and that is the real gap. The comment above the PNU captions already warns that a property name built from a number may not exist, because the captions run from 401 to 408 and then from 410 to 412. The knowledge of which numbers are valid therefore sits in a comment, while the code has no error for a number outside that set.

PNU 409 shows the effect. If a caller builds the name DriveRecordsPNU409Caption and looks it up by reflection, Type.GetProperty returns null. The next access then fails with a NullReferenceException that mentions neither 409 nor the valid numbers. A hand-written switch without a default branch is no better, since it may leave a null item that only fails when its ID or TranslatedMsg is read.

The other numbered groups invite similar mistakes, because they do not share one range. The event filter bits run from 0 to 3, the fault filter bits from 0 to 6, and the byte items of the actual and nominal values from 1 to 8. Bit 5 is therefore a valid fault filter bit but not an event filter bit, and 0 is a valid bit but not a valid byte number. An off-by-one error between these groups is easy to make.

I want the table to answer the question itself, because it is the place that knows which items exist. Each numbered group gets one public method that takes an int and returns the matching item: GetDriveRecordsPNUCaption, GetOptionsDiagnosisEventFilterBit, GetOptionsDiagnosisFaultFilterBit, GetOptionsIODataActualValuesByte and GetOptionsIODataNominalValuesByte. A number without an item raises an ArgumentOutOfRangeException. That is the standard .NET exception for this situation, so callers need no new type.

The exception carries three things: the parameter name, the rejected value and a message. The message names the group and lists its valid numbers. I use the constructor that takes the actual value, so the number is available through ActualValue and also appears in the full exception text. For the bits and bytes, the message also says whether counting starts at 0 or at 1, because that is the most likely reason for a wrong number.

With the new methods, GetDriveRecordsPNUCaption(408) returns the same item as DriveRecordsPNU408Caption. GetDriveRecordsPNUCaption(409) throws with the parameter name pnu, the actual value 409 and a message giving 401 to 408 and 410 to 412 as the valid numbers. The mistake then surfaces at the call that made it, and not at some later use of a missing item.

The byte groups behave in the same way at their lower end. GetOptionsIODataActualValuesByte(8) returns OptionsIODataActualValuesByte8, while a caller that counts from zero and passes 0 gets an exception whose message says that the bytes are counted from 1. For the filters, GetOptionsDiagnosisFaultFilterBit(5) returns an item, and GetOptionsDiagnosisEventFilterBit(5) throws and gives 0 to 3 as the valid range.

I considered one general method that takes a property name or a prefix and resolves it by reflection. It would be shorter, but a misspelled prefix would become another runtime failure, and a renamed property would no longer be caught by the compiler. A switch for each group is plain, is checked at compile time and allows a message that fits the group. The gap at 409 also follows naturally from the absence of a case.

Arrays indexed by the number are the other obvious option. They would need an offset for the PNU captions and the bytes, plus a hole for 409, so a null entry would still need its own check. They would also copy the references at the moment the array is built, whereas the properties return whatever the field holds when they are read. Each case in the switches goes through the existing property, so a lookup by number and a direct read always agree.

Returning null for an unknown number would be the more lenient choice, but it would only move the present problem into the table. These numbers are normally fixed by the program, so an invalid one is a programming error and should be loud. For the same reason the message is plain English text and not a translated item. It is meant for the developer who reads the exception.

Existing callers are not affected. SyncUnitDriveRecords, for instance, reads DriveRecordsPNU401Caption.ID directly, and the property it uses keeps its name, type and behaviour. The new members are methods with a parameter, so they add no further properties to the class. Should anything enumerate the table's properties by reflection, it still finds the same set. I do not move any caller over here, because that is a separate decision for each place.

Two comments have to follow the change. The header describes the class purely in terms of properties, so it needs a sentence about reading by number and about the exception. The PNU comment should no longer just warn about building property names, but state that 409 has no caption and point to the lookup. The file also needs the System namespace for the exception type. The methods do not check whether an item itself is null, because that would go beyond the question of which numbers exist, and the header already says that the getters can return null.

A test should pin down both sides of every boundary. For the PNU captions that means 401, 408, 410 and 412 returning the same reference as their properties, and 400, 409 and 413 throwing. For the event bits, 0 and 3 succeed while -1 and 4 throw, and for the fault bits, 6 succeeds and 7 throws. For both byte groups, 1 and 8 succeed while 0 and 9 throw. The tests should compare every valid number with its property, since a swapped case is a mistake the compiler does not catch, and they should check ParamName and ActualValue on the exception.

@@ -5,8 +5,11 @@
  * dialog's diagnosis and IO data pages. Every getter returns its backing field directly, with no
  * lazy creation, lookup or check, so a caller sees whatever item the field holds at the moment of
  * reading, null included. No property has a setter, so code outside the class can read an item but
- * cannot swap it through these members. The class derives from DrivesTranslationTable.
+ * cannot swap it through these members. The numbered items can also be read by number through
+ * the Get methods, which throw an ArgumentOutOfRangeException for a number without an item. The
+ * class derives from DrivesTranslationTable.
  */
+using System;
 using Zallevia.EditorSDK.Translation;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -250,9 +253,34 @@
 		}
 
 		/// <summary>
+		/// Returns the caption for a PNU number. A number without a caption raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TranslationItem GetDriveRecordsPNUCaption(int pnu)
+		{
+			switch (pnu)
+			{
+				case 401: return DriveRecordsPNU401Caption;
+				case 402: return DriveRecordsPNU402Caption;
+				case 403: return DriveRecordsPNU403Caption;
+				case 404: return DriveRecordsPNU404Caption;
+				case 405: return DriveRecordsPNU405Caption;
+				case 406: return DriveRecordsPNU406Caption;
+				case 407: return DriveRecordsPNU407Caption;
+				case 408: return DriveRecordsPNU408Caption;
+				case 410: return DriveRecordsPNU410Caption;
+				case 411: return DriveRecordsPNU411Caption;
+				case 412: return DriveRecordsPNU412Caption;
+				default:
+					throw new ArgumentOutOfRangeException("pnu", pnu,
+						"There is no drive record caption for this PNU. Valid numbers are 401 to 408 and 410 to 412.");
+			}
+		}
+
+		/// <summary>
 		/// The numbered PNU captions run from 401 to 408 and then from 410 to 412, eleven items in
-		/// all. Code that builds a property name from a number cannot assume every number in that
-		/// span has a property.
+		/// all. Number 409 has no caption, so code that holds a number should use
+		/// GetDriveRecordsPNUCaption, which reports such a number.
 		/// </summary>
 		public TranslationItem DriveRecordsPNU401Caption
 		{
@@ -969,6 +997,24 @@
 		}
 
 		/// <summary>
+		/// Returns the event filter text for a bit. A bit without a text raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TranslationItem GetOptionsDiagnosisEventFilterBit(int bit)
+		{
+			switch (bit)
+			{
+				case 0: return OptionsDiagnosisEventFilterBit0;
+				case 1: return OptionsDiagnosisEventFilterBit1;
+				case 2: return OptionsDiagnosisEventFilterBit2;
+				case 3: return OptionsDiagnosisEventFilterBit3;
+				default:
+					throw new ArgumentOutOfRangeException("bit", bit,
+						"There is no event filter text for this bit. Valid bits are 0 to 3, counted from 0.");
+			}
+		}
+
+		/// <summary>
 		/// The event filter items are numbered by bit from 0 to 3, four in all. The fault filter
 		/// items run from 0 to 6, seven in all. Both start at zero, unlike the IO data byte items,
 		/// which start at one.
@@ -1005,6 +1051,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the fault filter text for a bit. A bit without a text raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TranslationItem GetOptionsDiagnosisFaultFilterBit(int bit)
+		{
+			switch (bit)
+			{
+				case 0: return OptionsDiagnosisFaultFilterBit0;
+				case 1: return OptionsDiagnosisFaultFilterBit1;
+				case 2: return OptionsDiagnosisFaultFilterBit2;
+				case 3: return OptionsDiagnosisFaultFilterBit3;
+				case 4: return OptionsDiagnosisFaultFilterBit4;
+				case 5: return OptionsDiagnosisFaultFilterBit5;
+				case 6: return OptionsDiagnosisFaultFilterBit6;
+				default:
+					throw new ArgumentOutOfRangeException("bit", bit,
+						"There is no fault filter text for this bit. Valid bits are 0 to 6, counted from 0.");
+			}
+		}
+
 		public TranslationItem OptionsDiagnosisFaultFilterBit0
 		{
 			get
@@ -1195,6 +1262,28 @@
 		}
 
 		/// <summary>
+		/// Returns the actual values text for a byte. A byte without a text raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TranslationItem GetOptionsIODataActualValuesByte(int byteNumber)
+		{
+			switch (byteNumber)
+			{
+				case 1: return OptionsIODataActualValuesByte1;
+				case 2: return OptionsIODataActualValuesByte2;
+				case 3: return OptionsIODataActualValuesByte3;
+				case 4: return OptionsIODataActualValuesByte4;
+				case 5: return OptionsIODataActualValuesByte5;
+				case 6: return OptionsIODataActualValuesByte6;
+				case 7: return OptionsIODataActualValuesByte7;
+				case 8: return OptionsIODataActualValuesByte8;
+				default:
+					throw new ArgumentOutOfRangeException("byteNumber", byteNumber,
+						"There is no actual values text for this byte. Valid bytes are 1 to 8, counted from 1.");
+			}
+		}
+
+		/// <summary>
 		/// The actual values byte items are numbered from Byte1 to Byte8, eight items counted from
 		/// one.
 		/// </summary>
@@ -1492,6 +1581,28 @@
 		}
 
 		/// <summary>
+		/// Returns the nominal values text for a byte. A byte without a text raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TranslationItem GetOptionsIODataNominalValuesByte(int byteNumber)
+		{
+			switch (byteNumber)
+			{
+				case 1: return OptionsIODataNominalValuesByte1;
+				case 2: return OptionsIODataNominalValuesByte2;
+				case 3: return OptionsIODataNominalValuesByte3;
+				case 4: return OptionsIODataNominalValuesByte4;
+				case 5: return OptionsIODataNominalValuesByte5;
+				case 6: return OptionsIODataNominalValuesByte6;
+				case 7: return OptionsIODataNominalValuesByte7;
+				case 8: return OptionsIODataNominalValuesByte8;
+				default:
+					throw new ArgumentOutOfRangeException("byteNumber", byteNumber,
+						"There is no nominal values text for this byte. Valid bytes are 1 to 8, counted from 1.");
+			}
+		}
+
+		/// <summary>
 		/// The nominal values byte items are also numbered from Byte1 to Byte8, matching the actual
 		/// values group one for one.
 		/// </summary>
